A path shape picks up the document's tool in two places, and they disagree. If a rebuild meets a new tool first, the shape keeps the old tool's thickness and visibility, and the later state update changes nothing because the tool is already recorded. If the state update comes first, the Inside/Outside offsets stay on the old tool until the next layout. Thickness, visibility and offsets should all follow a newly selected tool, whichever path notices it. The existing rules for each value should stay, and a rebuild should not disturb the shape's lock flag.

The shape keeps the tool it last worked with in Probe, and several values are derived from that tool. Thickness is a quarter of the tool's safe height, Scale and Step are plus or minus half of it depending on Profile, and IsVisible is cleared for certain combinations of tool kind and enabled state. What matters is when each of these gets refreshed, because today that depends on which method happens to see a new tool first.

UpdateState does the careful job. It compares Probe with the document's tool, and only when they differ does it store the new one, work out the thickness, set isLocked from whether that thickness changed, and apply the visibility rule. The comparison is what makes repeated calls cheap, but it also means that a tool which is already stored counts as fully dealt with.

The rebuild breaks that assumption. After resetting the progress it assigns the document's tool straight to Probe and does nothing else with it. Thickness and visibility still belong to the previous tool, and the next UpdateState finds Probe equal to the document's tool and skips its whole body. The stale values then remain until yet another tool is chosen.

Numbers make it concrete. Take a shape with Profile set to Outside and a tool whose safe height is 8, so Thickness is 2 and Scale and Step are 4. The document switches to a tool with safe height 6 and a rebuild runs first. Under the present lines the layout sets Scale and Step to 3, but Thickness stays at 2, and a following UpdateState leaves it there. With the new lines the same rebuild gives 1.5 for Thickness and 3 for both offsets, and the later UpdateState rightly has nothing left to do.

The opposite order has a milder version of the same fault. If UpdateState sees the 6 tool first, Thickness becomes 1.5 at once, but Scale and Step stay at 4, because only LayoutPasses computes them. Anything that reads the offsets before the next layout combines the new tool with the old tool's offset. Setting the offsets when the tool is taken over brings them to 3 at the same moment as the thickness.

So the cause is a single one: taking over a tool is a step with several consequences, and it is written out in two places with different consequences in each. I want one private method, AdoptTool, that does the comparison, the store and every derived value. Both UpdateState and the rebuild go through it, which leaves no route that stores a tool without also applying what follows from it.

The obvious shortcut is to have the rebuild call UpdateState. I decide against it for two reasons. UpdateState is virtual, and BeveledShape and NotchedShape derive from this class, so a rebuild would start running whatever a subclass puts in an override. It also writes isLocked, which the rebuild does not do at the point where it takes the tool today.

The isLocked question deserves care. In UpdateState the flag is assigned, not merged, so a tool with the same safe height sets it to false. Doing that in the middle of a rebuild could wipe out a true value set for some other reason. The shared method therefore takes a trackChange argument: UpdateState passes true and keeps its present behaviour, including writing the flag before Thickness is assigned, while the rebuild passes false. The rebuild is about to lay out with the new values anyway, so it has no change to announce.

The offset calculation moves out of LayoutPasses into ApplyProfileOffsets, because both the takeover and the layout need it. LayoutPasses must keep calling it on every run, since Profile can change while the tool stays the same, and PathBuilder2.Render.cs calls LayoutPasses as well. The results match the present switch: Center gives zero, Inside gives minus half the safe height, Outside gives plus half, and any other profile leaves Scale and Step untouched. With no tool stored it returns without doing anything, which is what the present null check around the switch does.

A null tool keeps its current meaning. It is stored, and thickness, offsets, visibility and isLocked all stay as they were. The cast to MillTool stays inside the takeover, so a tool of another kind still fails there as it does today on both routes. Visibility is still only ever cleared. Showing a shape again when a harmless tool comes back would require remembering who hid it, and that is a separate decision with possible consequences for saved shapes.

One consequence needs stating plainly. A shape whose Probe is still null when a rebuild runs will now receive the tool's thickness, where today it keeps the one it has. UpdateState already overwrites the thickness in exactly that situation, so a hand-set value survives at present only if the rebuild gets there first. I prefer the predictable rule, but whether loaded shapes reach a rebuild with no tool stored still has to be checked, because a saved custom thickness would be replaced there.

The setters behind Thickness and IsVisible are the other thing to check, since they are now used during a rebuild. If either of them asks for a redraw, that probably leads back into this code. The takeover stores Probe before it touches any other value, so a nested pass would find the tool already in place and not repeat the work. The assignment also stays ahead of the lock, in the same spot where Probe is set now, so the thickness is ready before LayoutPasses runs.

There is a limit I leave alone on purpose. If someone edits the safe height of the tool that is already stored, the comparison still sees the same tool and Thickness does not move, although the next layout does refresh the offsets. Recomputing the thickness on every call would close that gap, but it would also overwrite any thickness set by hand between tool changes. That is a different behaviour from the one wanted here.

Tests should pin the independence from order. Starting from the 8 tool with Outside and switching to the 6 tool, a rebuild alone, UpdateState alone, and the two in either order should all finish with Thickness 1.5 and offsets of 3. A second case should rebuild with an enabled Primary tool and expect IsVisible to be false. A third should set isLocked to true, rebuild with a different tool of equal safe height and expect the takeover not to clear the flag, while UpdateState in the same situation sets it to false. A last one should switch to a null tool and confirm that only Probe changes when UpdateState runs.

@@ -4,8 +4,10 @@
  * from SetBodies through ComputeBounds or directly from SetBounds, and both end in a redraw.
  * RefreshAll starts the rebuild in WriteDiagnostics, which waits out busy work, lays out passes
  * from the current tool and builds paths by fill and engrave mode under a lock on the instance.
- * ApplyDefaults runs UpdateState first, so tool-derived thickness and visibility are set before
- * defaults load. UpdateGeometry draws only after LayoutPasses has marked the shape prepared.
+ * A new document tool is taken over in AdoptTool, whether UpdateState or a rebuild meets it first,
+ * so thickness, visibility and profile offsets follow the same tool. ApplyDefaults runs UpdateState
+ * first, so those values are set before defaults load. UpdateGeometry draws only after LayoutPasses
+ * has marked the shape prepared.
  */
 namespace Geometry
 {
@@ -155,6 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores a tool that differs from the current one and sets the thickness, profile offsets
+        /// and visibility that follow from it. A null tool is stored with those values unchanged;
+        /// isLocked is written only when trackChange is true.
+        /// </summary>
+        private void AdoptTool(ToolOperation tool, bool trackChange)
+        {
+            if (this.Probe != tool)
+            {
+                this.Probe = (MillTool)tool;
+                if (this.Probe == null)
+                {
+                    return;
+                }
+                // Thickness is a quarter of the safe height, so 8 gives 2, and isLocked records
+                // whether that value changed.
+                double num = this.Probe.GetSafeHeight() * 0.25;
+                if (trackChange)
+                {
+                    this.isLocked = num != this.Thickness;
+                }
+                this.Thickness = num;
+                this.ApplyProfileOffsets();
+                // Visibility is only ever cleared here, for a Primary tool that is enabled or a
+                // Secondary tool that is disabled; it is never set back to true.
+                if (((this.Probe.GetIsActive() == LayoutKind.Primary) && this.Probe.GetEnabled()) || ((this.Probe.GetIsActive() == LayoutKind.Secondary) && !this.Probe.GetEnabled()))
+                {
+                    this.IsVisible = false;
+                }
+            }
+        }
+
         protected override void RefreshAll()
         {
             this.WriteDiagnostics();
@@ -194,7 +228,10 @@
                 if (this.document != null)
                 {
                     this.document.GetProgress().Reset();
-                    this.Probe = (MillTool)this.document.GetTool();
+                    // UpdateState skips a tool that is already stored, so a tool first met here
+                    // must get its derived values now. isLocked is left alone, as the layout below
+                    // already uses the new values.
+                    this.AdoptTool(this.document.GetTool(), false);
                 }
                 // Layout and path building run under a lock on the instance, keeping the node,
                 // layer and pass state steady while they run.
@@ -267,35 +304,46 @@
             }
         }
 
+        /// <summary>
+        /// Center puts no offset on Scale and Step, Inside puts minus half the tool's safe height
+        /// and Outside plus half; a safe height of 6 gives -3 or 3. Other profiles, or a missing
+        /// tool, leave both values as they were.
+        /// </summary>
+        private void ApplyProfileOffsets()
+        {
+            if (this.Probe == null)
+            {
+                return;
+            }
+            double half = this.Probe.GetSafeHeight() / 2.0;
+            switch (this.Profile)
+            {
+                case AnchorMode.Center:
+                    this.Scale = 0.0;
+                    this.Step = 0.0;
+                    break;
+
+                case AnchorMode.Inside:
+                    this.Scale = -half;
+                    this.Step = -half;
+                    break;
+
+                case AnchorMode.Outside:
+                    this.Scale = half;
+                    this.Step = half;
+                    break;
+            }
+        }
+
         private void LayoutPasses()
         {
             if (this.Nodes != null)
             {
                 this.isPrepared = true;
                 this.Spacing = this.Width;
-                // Center puts no offset on Scale and Step, Inside puts minus half the tool's safe
-                // height and Outside plus half; a safe height of 6 gives -3 or 3. Other profiles
-                // leave both values as they were.
-                if (this.Probe != null)
-                {
-                    switch (this.Profile)
-                    {
-                        case AnchorMode.Center:
-                            this.Scale = 0.0;
-                            this.Step = 0.0;
-                            break;
-
-                        case AnchorMode.Inside:
-                            this.Scale = -this.Probe.GetSafeHeight() / 2.0;
-                            this.Step = -this.Probe.GetSafeHeight() / 2.0;
-                            break;
-
-                        case AnchorMode.Outside:
-                            this.Scale = this.Probe.GetSafeHeight() / 2.0;
-                            this.Step = this.Probe.GetSafeHeight() / 2.0;
-                            break;
-                    }
-                }
+                // Profile can change while the tool stays the same, so the offsets are worked out
+                // again on every layout.
+                this.ApplyProfileOffsets();
                 // Each layer copies the shape's origin and extents, and is hidden if any path
                 // segment has an Image anchor.
                 foreach (SceneModel layer in this.Layers)
@@ -327,26 +375,7 @@
         {
             if (this.document != null)
             {
-                ToolOperation tool = this.document.GetTool();
-                if (this.Probe != tool)
-                {
-                    this.Probe = (MillTool)tool;
-                    if (this.Probe == null)
-                    {
-                        return;
-                    }
-                    // Thickness is a quarter of the safe height, so 8 gives 2, and isLocked
-                    // records whether that value changed.
-                    double num = this.Probe.GetSafeHeight() * 0.25;
-                    this.isLocked = num != this.Thickness;
-                    this.Thickness = num;
-                    // Visibility is only ever cleared here, for a Primary tool that is enabled or
-                    // a Secondary tool that is disabled; it is never set back to true.
-                    if (((this.Probe.GetIsActive() == LayoutKind.Primary) && this.Probe.GetEnabled()) || ((this.Probe.GetIsActive() == LayoutKind.Secondary) && !this.Probe.GetEnabled()))
-                    {
-                        this.IsVisible = false;
-                    }
-                }
+                this.AdoptTool(this.document.GetTool(), true);
             }
         }
     }
